When a chapter map finishes loading without a particular level being requested, nothing brings the player's furthest opened level into view, so on long chapters they must scroll to find it. Add an opt-in inspector setting, off by default, that scrolls there. Explicitly requested levels must still win.

At the end of the load, the only scroll to a level is the one driven by UIMap.focusGKID: ScrollFocusOn runs with that ID, the field goes back to -1, and then loaded fires. The reset makes the request a one-shot, so a later load with no new request reaches loaded without any level being focused. The player probably wants to continue from the furthest level that is open, and the component offers no way to ask for that.

I want this to be a setting on the component, next to the other inspector-bound fields such as lbStars, and false by default, so existing scenes keep their present scrolling until someone ticks it. The work belongs in an else branch of the focus request, because an explicit request is more specific and must not be overridden. I could derive the target from the recorded last position, but that depends on how its sequence number maps to a list index. Walking entrys from the end and asking GKManager whether each level is active avoids that question, and it also works for chapters earlier than the recorded one.

Take a chapter with five nodes where the first three are active and no level is requested. Today no ScrollFocusOn call happens. With the setting on, indexes 4 and 3 are skipped, index 2 is active, and ScrollFocusOn receives the third node's ID once before the loop breaks. If focusGKID holds 4011 instead, the request branch runs as it does now, whatever the setting, and the field still ends at -1.

If no level is active, or entrys is empty, the loop ends without scrolling. If levels are opened out of order, the furthest open one wins, which matches the wording of the setting. The scroll comes before loaded, so handlers such as PlayUnlockEffect, which the map screen attaches to that event, still run afterwards. A test should pin down the partly open chapter, the chapter with nothing open, the requested level taking precedence, and no extra scroll while the setting is off.

@@ -55,6 +55,13 @@
 	public UIPanel panel;
 
 	public UILabel lbStars;
+
+	/// <summary>
+	/// When set, a finished load that has no requested level scrolls to the last opened level of
+	/// the chapter. Off by default.
+	/// 没有指定关卡时，是否滚动到本章最后一个已开启的关卡
+	/// </summary>
+	public bool focusLastOpened = false;
 
 	/// <summary>
 	/// Rebuilt on each load; every counted level adds 3.
@@ -289,6 +296,16 @@
 
 			// Reset to -1 so the focus applies only once.
 			UIMap.focusGKID = -1;
+		} else if (focusLastOpened) {
+			// Walks back from the end, so the first active level found is the furthest one; with
+			// none active the map stays where it is.
+			for (int i = entrys.Count - 1; i >= 0; i--) {
+				int lvID = entrys[i].id;
+				if (GKManager.GetGKObject(lvID).active) {
+					ScrollFocusOn(lvID);
+					break;
+				}
+			}
 		}
 		if (loaded != null)
 			loaded();
